The feedback receiver container can only be partly adjusted once it exists. The mav time constant can be changed, but whether mav is on cannot, nor can the VFF and accfil values, so correcting one of them means building a new object and copying everything across. Going through the shorter constructor then silently puts VFF and accfil back to their defaults, and those defaults are stated nowhere a caller would look.

Make every value readable and writable, give each default one documented home, and slim down the class's repetitive storage. Existing constructors, property names, types and default values must stay as they are.

The container carries ten values for an axis: name, axis number, node number, position scale, resolution, the servo flag, the two mav values, VFF and accfil. Each sits in a private field with a hand-written property over it that does nothing except return or assign that field. Seven of those properties have both accessors. MAVEnabled, VffEnabled and AccfilValue have only a getter.

I can find no principle behind that split. MAVTimeConst has a setter and MAVEnabled, right beside it, does not, so code holding an axis can alter the time constant of a mav it has no means of switching on. VFF and accfil are fixed at construction in the same way. If the class were meant to be immutable, the other seven setters would not be there, so I read the missing ones as an oversight and not a design.

The workaround is worse than it looks. To change MAVEnabled I have to construct a new object and hand over every other value. If I reach for the eight-parameter constructor, it compiles and quietly drops two of them. Take an axis holding VffEnabled 0 and AccfilValue 4: rebuilt that way it reports 1 and 0. Nothing in that constructor's documentation warns about it, because its summary only says that it initializes an instance.

Those two defaults come from the field declarations. VFF has an initializer of 1, while accfil has none and so starts at the zero every int field gets. One default is written down as a bare number far from the constructor that relies on it, and the other is not written down at all. A reader of the eight-parameter constructor has to notice that two fields are never assigned and then go looking for what they hold.

The construction order adds to the confusion. The ten-parameter constructor chains to the eight-parameter one and then overwrites VFF and accfil. With arguments 0 and 5 for the last two, the object first takes 1 and 0 and then becomes 0 and 5. The result is right, but the constructor that knows everything depends on the one that knows less.

So I turn the chain around. The ten-parameter constructor assigns all ten values, and the eight-parameter one passes its own arguments on together with two named private constants, DefaultVffEnabled and DefaultAccfilValue. With 0 and 5 the values are now stored once, as 0 and 5. Through the shorter constructor the outcome is still 1 and 0, only now that is legible at the point where it is decided, and the summary says so in words.

The smallest alternative is to add three setters over the existing fields. That closes the functional gap but leaves the defaults hidden and makes the pass-through code longer still. Since none of the accessors contains any logic, automatic properties express the same thing in one line each, and the ten fields can go. The visible accessors of the seven already writable properties behave identically, because they were plain reads and writes before.

Automatic properties have no initializer in the older language versions, and I do not want to depend on a recent compiler for this. Assigning everything in the full constructor avoids the question: get and set pairs without initializers have been in C# since version 3, which the projects building this class almost certainly exceed. That is also why I keep the defaults as constants and do not attach them to the properties.

Merging both constructors into one with optional parameters is tempting, as it would remove the chain entirely. I decide against it. The eight-parameter signature would vanish from the compiled class, so an assembly built against it would fail until rebuilt, and the default values would be baked into each calling assembly. Two explicit constructors cost a few lines and keep both signatures intact.

I also leave VffEnabled as an int although its name reads like a flag. The configuration loader writes it out through ToString, so an int of 1 yields the text 1, whereas a bool would yield True and alter what is written to the axis parameter. MAVEnabled is a bool and the loader translates it to 1 or 0 itself. The types are therefore something callers lean on, and they stay.

The new setters accept whatever they are given, just as the constructor does today. I add no coupling between them: turning MAVEnabled off leaves MAVTimeConst alone, so turning it on again brings back the earlier constant, and Servo does not influence VFF or accfil. Inventing a range check for VFF or accfil here would mean guessing at limits this class says nothing about, and could reject a value that a caller passes legitimately now.

Wider mutability has a cost, since two holders of the same instance will now see each other's changes to these three values. That already holds for the name, numbers, scale, resolution, servo flag and time constant, so it is no new kind of risk. Anything that discovers writable properties through reflection, such as an editing grid, would start offering the three as editable. I doubt the class is used like that, but it is worth a quick check. Code that only reads the getters needs no adjustment.

The property comments have to follow. The three that begin with Gets would become false once a setter exists, so they now say that the value can be set as well. I tidy their wording while there, because the VFF one says enable where it means enabled and the mav one is missing its verb. The comments on the other seven already describe both directions and remain correct.

A test should build an axis through the eight-parameter constructor and assert VffEnabled 1 and AccfilValue 0, then build one with 0 and 5 and assert exactly those, along with the eight shared values to catch a swapped assignment. Distinct strings for axis name, axis number and node number matter there, since all three share a type and the compiler would not object to a mix-up. A last case should take an axis with mav off, set MAVEnabled to true and change VFF and accfil, then confirm that the new values are returned and that MAVTimeConst is unmoved.

@@ -5,19 +5,19 @@
   /// </summary>
   public class FeedbackReceiverData
   {
-    private string axisName_;
-    private string axisNumber_;
-    private string nodeNumber_;
-    private double posScale_;
-    private uint resolution_;
-    private bool servo_;
-    private bool mavEnabled_;
-    private double mavTimeConst_;
-    private int vffEnabled_ = 1;
-    private int accfilValue_;
+    /// <summary>
+    /// VFF enabled value of an axis that is created without one.
+    /// </summary>
+    private const int DefaultVffEnabled = 1;
+
+    /// <summary>
+    /// Accfil value of an axis that is created without one.
+    /// </summary>
+    private const int DefaultAccfilValue = 0;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="FeedbackReceiverData"/> class.
+    /// VFF is enabled (1) and the accfil value is 0.
     /// </summary>
     /// <param name="axisName">Name of the MLink axis.</param>
     /// <param name="axisNumber">Axis number.</param>
@@ -30,15 +30,9 @@
     public FeedbackReceiverData(string axisName, string axisNumber, string nodeNumber, 
                                 double posScale, uint resolution, bool servo, bool mavEnabled, 
                                 double mavTimeConst)
+                                  :this(axisName, axisNumber, nodeNumber, posScale, resolution, servo, mavEnabled,
+                                        mavTimeConst, DefaultVffEnabled, DefaultAccfilValue)
     {
-      axisName_ = axisName;
-      axisNumber_ = axisNumber;
-      nodeNumber_ = nodeNumber;
-      posScale_ = posScale;
-      resolution_ = resolution;
-      servo_ = servo;
-      mavEnabled_ = mavEnabled;
-      mavTimeConst_ = mavTimeConst;
     }
 
     /// <summary>
@@ -57,107 +51,77 @@
     public FeedbackReceiverData(string axisName, string axisNumber, string nodeNumber,
                                 double posScale, uint resolution, bool servo, bool mavEnabled,
                                 double mavTimeConst, int vffEnabled, int accfilValue)
-                                  :this(axisName, axisNumber, nodeNumber, posScale, resolution, servo, mavEnabled, mavTimeConst)
     {
-      vffEnabled_ = vffEnabled;
-      accfilValue_ = accfilValue;
+      AxisName = axisName;
+      AxisNumber = axisNumber;
+      NodeNumber = nodeNumber;
+      PositionScale = posScale;
+      EncoderResolution = resolution;
+      Servo = servo;
+      MAVEnabled = mavEnabled;
+      MAVTimeConst = mavTimeConst;
+      VffEnabled = vffEnabled;
+      AccfilValue = accfilValue;
     }
     
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="Ixbeza.IEC61131.MelneNoProject.FeedbackReceiverData"/> is servo.
     /// </summary>
     /// <value><c>true</c> if servo; otherwise, <c>false</c>.</value>
-    public bool Servo
-    {
-      get {return servo_;}
-      set {servo_ = value;}
-    }
+    public bool Servo { get; set; }
     
     /// <summary>
     /// Gets or sets the name of the axis.
     /// </summary>
     /// <value>The name of the axis.</value>
-    public string AxisName
-    {
-      get {return axisName_;}
-      set {axisName_ = value;}
-    }
+    public string AxisName { get; set; }
     
     /// <summary>
     /// Gets or sets the axis number.
     /// </summary>
     /// <value>The axis number.</value>
-    public string AxisNumber
-    {
-      get {return axisNumber_;}
-      set {axisNumber_ = value;}
-    }
+    public string AxisNumber { get; set; }
     
     /// <summary>
     /// Gets or sets the node number.
     /// </summary>
     /// <value>The node number.</value>
-    public string NodeNumber
-    {
-      get {return nodeNumber_;}
-      set {nodeNumber_ = value;}
-    }
+    public string NodeNumber { get; set; }
     
     /// <summary>
     /// Gets or sets the position scale.
     /// </summary>
     /// <value>The position scale.</value>
-    public double PositionScale
-    {
-      get {return posScale_;}
-      set {posScale_ = value;}
-    }
+    public double PositionScale { get; set; }
     
     /// <summary>
     /// Gets or sets the encoder resolution.
     /// </summary>
     /// <value>The encoder resolution.</value>
-    public uint EncoderResolution
-    {
-      get {return resolution_;}
-      set {resolution_ = value;}
-    }
+    public uint EncoderResolution { get; set; }
     
     /// <summary>
-    /// Gets a value indicating whether this <see cref="Ixbeza.IEC61131.MelneNoProject.FeedbackReceiverData"/> mav enabled.
+    /// Gets or sets a value indicating whether this <see cref="Ixbeza.IEC61131.MelneNoProject.FeedbackReceiverData"/> has mav enabled.
     /// </summary>
     /// <value><c>true</c> if mav enabled; otherwise, <c>false</c>.</value>
-    public bool MAVEnabled
-    {
-      get {return mavEnabled_;}
-    }
+    public bool MAVEnabled { get; set; }
     
     /// <summary>
     /// Gets or sets the mav time const.
     /// </summary>
     /// <value>The mav time const.</value>
-    public double MAVTimeConst
-    {
-      get {return mavTimeConst_;}
-      set {mavTimeConst_ = value;}
-    }
+    public double MAVTimeConst { get; set; }
 
     /// <summary>
-    /// Gets value indicating whether VFF is enable or disabled.
+    /// Gets or sets the value indicating whether VFF is enabled or disabled.
     /// </summary>
     /// <value>VFF Enabled</value>
-    public int VffEnabled
-    {
-      get { return vffEnabled_; }
-    }
+    public int VffEnabled { get; set; }
 
     /// <summary>
-    /// Gets value indicating value of accfil.
+    /// Gets or sets the value of accfil.
     /// </summary>
     /// <value>AccfilValue.</value>
-    public int AccfilValue
-    {
-      get { return accfilValue_; }
-    }
+    public int AccfilValue { get; set; }
   }
 }
